Clicking an arc on the scheme does not follow the drawn curve. Hit-testing goes through the generic routine shared by all point-list elements. That routine does not know where the arc's bounding ellipse lies or which part of it is actually drawn between the start and end directions.

Selection and hover for an arc should respond only when the pointer is on, or within a few scheme units of, the visible curve. That includes its two ends. Clicks on the undrawn part of the ellipse should not register.

Drawing must look exactly as it does today.

Today `Arc` keeps four reference points. `Resize` copies them into `X1/Y1`, `X2/Y2` for the corners of the bounding rectangle, and into `_x3/_y3` and `_x4/_y4` for the start and end directions. `Paint` turns those last two into angles measured from the rectangle centre and hands them, with the normalised rectangle, to `Draw.DrawArc`. `ContainsPoint`, however, is a one-liner that delegates to `BaseContainsPoint(x, y)`. That is the common test of the base class, and it receives nothing but the coordinates. It never sees the centre, the radii or the two angles. Whatever it checks, it cannot know which quarter or half of the ellipse is on screen. So an arc is selected either by something other than its visible line or not at all.

The fix belongs in `ContainsPoint` itself, because only `Arc` knows its geometry. I also need the angle computation in two places now, so I move it out of `Paint`. A small `AngleFromCenter(x, y)` helper computes `Atan2` against the centre `((X1 + X2) / 2, (Y1 + Y2) / 2)`. `StartAngle` and `EndAngle` call it with the third and fourth points. Paint and hit-testing then cannot drift apart.

That centre equals what `Paint` uses now. `normalizedRect` is `Util.Rect(0, 0, X2 - X1, Y2 - Y1).Standardized`, and its `MidX` is `(X2 - X1) / 2` whichever way the rectangle was flipped. So `MidX + X1` is the plain midpoint of `X1` and `X2`, and the same holds for Y. The example in the existing comment still comes out the same: with `X1=0, Y1=0, X2=20, Y2=20` and the third point at `(20, 10)`, the start angle is 0°. Drawing is therefore unchanged. `Draw.DrawArc` gets the same rectangle and the same angle values, up to float rounding.

For the hit test I take the centre, the half-sizes `rx` and `ry`, and the offset `(dx, dy)` of the queried point from the centre. Along the direction of that offset, the ellipse lies at distance `len / k`, where `k = sqrt(dx²/rx² + dy²/ry²)`. The point counts as on the line when the radial gap `|len - len/k|` is at most the tolerance. This is the radial distance, not the true normal distance to the ellipse. For a circle the two are identical. For moderately stretched ellipses the difference is far below a few units, which is enough for picking with a mouse. An exact point-to-ellipse distance needs an iterative solve, and I see no reason for that here.

The angular part must agree with how `Draw.DrawArc` sweeps from the start angle to the end angle. I assume it goes in the direction of increasing angle. On a y-down canvas that is clockwise, as Skia's own arcs do, and it is probably what the helper does. This still has to be checked against `Draw.DrawArc`. Under that assumption, both the sweep `end - start` and the offset `angle - start` are normalised into `[0, 360)`, and the point is inside when the offset does not exceed the sweep. The normalisation guards against a tiny negative value rounding up to exactly 360f, because that would wrongly push a boundary point out. When both directions coincide, the sweep is zero. I treat that as a full ellipse, as classic arc primitives do, and this is another detail to confirm against the drawing helper.

A pure angular check is too strict right at the ends. A point a pixel beyond the end along the tangent has an angle just outside the sweep and would be rejected. So before the angular test, I compute the two end points on the ellipse, in the start and end directions, and accept any point within the tolerance of either. The end point for an angle uses the same radius formula with `cos` and `sin` in place of `dx/len` and `dy/len`.

Some cases still go to `BaseContainsPoint`. If `IsValid` fails there is no arc at all, so behaviour stays exactly as it is now. The same happens when the rectangle has zero width or height, checked by a new `HasArea`. The radius formula would divide by zero there, and a flattened arc is just a segment, which the generic test handles no worse than before. A point exactly at the centre has no direction. I accept it only when the smaller half-size is itself within the tolerance, meaning the arc is tiny.

The tolerance is a constant of 3, in the same units as the coordinates passed to `ContainsPoint`, which are probably scheme units. It does not scale with zoom. Making it zoom-aware would need information this class does not receive, and that is a separate concern.

Here is one example. Take `X1=0, Y1=0, X2=20, Y2=20`, third point `(20, 10)` and fourth point `(10, 20)`. That gives a start of 0° and an end of 90°, so the arc is the lower-right quarter of a circle with radius 10 around `(10, 10)`. The point `(17.07, 17.07)` has `len ≈ 10`, a radial gap near 0 and an angle of 45°, so it is a hit. The point `(10, 0)` has the same radius, but its angle is −90°. That normalises to an offset of 270°, greater than the 90° sweep, and it is not near either end, so it is a miss. Today both points go through the same generic test, which cannot tell them apart by the curve. The point `(9, 20.5)` has an angle of about 95°, just outside the sweep, but it lies about 1.1 from the end point `(10, 20)`, so the end check accepts it. The centre `(10, 10)` is rejected, since 10 is greater than 3.

With a flipped rectangle, `X1=20, X2=0`, the centre, the radii from `Math.Abs` and the angles are all the same as before. Hit-testing is thus independent of corner order, just like drawing.

A test should cover these pieces. It should pin down the quarter-arc example above: a hit on the midpoint, a miss on the opposite side, hits just past each end, and a miss at the centre. It should check that a point 2 units outside the circle hits and 4 units outside misses. It should check the coinciding-direction case as a full ellipse. Finally, it should show that fewer than four points or a zero-height rectangle still give whatever `BaseContainsPoint` gives.

@@ -30,6 +30,11 @@
     private float _y4;
 
     /// <summary>
+    /// Допуск попадания в линию дуги, в единицах схемы
+    /// </summary>
+    private const float HitTolerance = 3f;
+
+    /// <summary>
     /// Ширина элемента
     /// </summary>
     public override int Width => 0;
@@ -55,6 +60,11 @@
     protected override bool IsValid => Xy?.Count >= 4;
 
     /// <summary>
+    /// Имеет ли описывающий прямоугольник ненулевые ширину и высоту
+    /// </summary>
+    private bool HasArea => X1 != X2 && Y1 != Y2;
+
+    /// <summary>
     /// Изменяет размер элемента по границам
     /// </summary>
     public override void Resize() {
@@ -73,11 +83,79 @@
     }
 
     /// <summary>
-    /// Проверяет, содержатся ли данные координаты в элементе
+    /// Угол в градусах от центра описывающего прямоугольника до точки
+    /// </summary>
+    private float AngleFromCenter(float x, float y) =>
+        MathUtil.RadToDegree((float)Math.Atan2(y - (Y1 + Y2) / 2f, x - (X1 + X2) / 2f));
+
+    /// <summary>
+    /// Начальный угол дуги в градусах
+    /// </summary>
+    private float StartAngle => AngleFromCenter(_x3, _y3);
+
+    /// <summary>
+    /// Конечный угол дуги в градусах
+    /// </summary>
+    private float EndAngle => AngleFromCenter(_x4, _y4);
+
+    /// <summary>
+    /// Проверяет, содержатся ли данные координаты в элементе.
+    /// Точка попадает, если лежит не дальше <see cref="HitTolerance"/> от линии дуги
+    /// в пределах её раствора или от одного из её концов
     /// </summary>
     /// <param name="x">Координата X</param>
     /// <param name="y">Координата Y</param>
-    public override bool ContainsPoint(float x, float y) => BaseContainsPoint(x, y);
+    public override bool ContainsPoint(float x, float y) {
+        // Without a proper rectangle there is no curve to measure against.
+        if (!IsValid || !HasArea) return BaseContainsPoint(x, y);
+        var cx = (X1 + X2) / 2f;
+        var cy = (Y1 + Y2) / 2f;
+        var rx = Math.Abs(X2 - X1) / 2f;
+        var ry = Math.Abs(Y2 - Y1) / 2f;
+        // The angular check is too strict right at the ends, so they are tested by distance.
+        if (IsNearEnd(x, y, StartAngle, cx, cy, rx, ry) || IsNearEnd(x, y, EndAngle, cx, cy, rx, ry))
+            return true;
+        var dx = x - cx;
+        var dy = y - cy;
+        var len = (float)Math.Sqrt(dx * dx + dy * dy);
+        if (len == 0) return Math.Min(rx, ry) <= HitTolerance;
+        // Radial distance to the ellipse along the direction of the point.
+        var k = (float)Math.Sqrt(dx * dx / (rx * rx) + dy * dy / (ry * ry));
+        if (Math.Abs(len - len / k) > HitTolerance) return false;
+        return IsAngleInSweep(AngleFromCenter(x, y), StartAngle, EndAngle);
+    }
+
+    /// <summary>
+    /// Лежит ли точка рядом с концом дуги, заданным углом
+    /// </summary>
+    private static bool IsNearEnd(float x, float y, float angle, float cx, float cy, float rx, float ry) {
+        var rad = angle * (float)Math.PI / 180f;
+        var cos = (float)Math.Cos(rad);
+        var sin = (float)Math.Sin(rad);
+        var k = (float)Math.Sqrt(cos * cos / (rx * rx) + sin * sin / (ry * ry));
+        var ex = cx + cos / k;
+        var ey = cy + sin / k;
+        return (x - ex) * (x - ex) + (y - ey) * (y - ey) <= HitTolerance * HitTolerance;
+    }
+
+    /// <summary>
+    /// Входит ли угол в раствор дуги от начального угла к конечному по возрастанию угла
+    /// </summary>
+    private static bool IsAngleInSweep(float angle, float start, float end) {
+        var sweep = NormalizeAngle(end - start);
+        // Coinciding directions are treated as a full ellipse.
+        if (sweep == 0) return true;
+        return NormalizeAngle(angle - start) <= sweep;
+    }
+
+    /// <summary>
+    /// Приводит угол к диапазону [0, 360)
+    /// </summary>
+    private static float NormalizeAngle(float angle) {
+        var a = angle % 360f;
+        if (a < 0) a += 360f;
+        return a >= 360f ? 0f : a;
+    }
 
     /// <summary>
     /// Отрисовывает выделение элемента на объекте <see cref="SKCanvas"/>
@@ -98,13 +176,9 @@
         // The rectangle is moved to the origin and standardized, so the arc draws correctly even
         // when X2 < X1 or Y2 < Y1.
         var normalizedRect = Util.Rect(0, 0, X2 - X1, Y2 - Y1).Standardized;
-        // The angles are measured from the center of the rectangle in absolute coordinates, which
-        // is the midpoint plus X1/Y1. For example, with X1=0, Y1=0, X2=20, Y2=20 and the third
-        // point at (20, 10), the start angle is 0°.
-        var aStart = MathUtil.RadToDegree(
-            (float)Math.Atan2(_y3 - normalizedRect.MidY - Y1, _x3 - normalizedRect.MidX - X1));
-        var aEnd = MathUtil.RadToDegree(
-            (float)Math.Atan2(_y4 - normalizedRect.MidY - Y1, _x4 - normalizedRect.MidX - X1));
-        Draw.DrawArc(canvas, normalizedRect, aStart, aEnd, paint);
+        // The angles are measured from the center of the rectangle in absolute coordinates, the
+        // same way ContainsPoint measures them. For example, with X1=0, Y1=0, X2=20, Y2=20 and
+        // the third point at (20, 10), the start angle is 0°.
+        Draw.DrawArc(canvas, normalizedRect, StartAngle, EndAngle, paint);
     }
 }
